The screen tests in PanelsTests repeat the same steps line for line. Each move from one screen to the next is a click that must succeed, followed by a wait for the next screen. Picking a row and then visiting it is written out in full for both the alliance and the member, and the shop counts repeat one configuration lookup with its cast. This hides what each test is about, and a step copied without its wait would be easy to miss. State each of these once. Every check, path and time limit must stay as it is now.

The tests that move through screens all use one pattern. They assert that `Scene.click` returns true for a path, then assert that `Play.until` sees some condition within a number of seconds. Opening the shop does this, closing it does it, the alliance search does it three times in a row, and the visit to a member does it three more times. That makes eight pairs of lines with only three things varying: the path, the condition and the time.

The cause is simply that the pair has no name. A reader of the member visit has to get through six assertions about navigation to find the ones about `GlVar.gameMode` and the island's name, which are the point of the test. The pair can also be half copied: a click without its wait still compiles, and whatever follows would then probably run against a screen that is not up yet. With one helper, `clickTo`, a move between screens cannot be written without saying what it should bring and how long that may take.

I want `clickTo` to take the condition as a `Func<bool>`, not the panel as a type parameter. A generic version would read a little shorter, but it would cover only panels, and the search waits for something else: a row that `GameObject.Find` can find. A generic helper would also have to repeat whatever constraint `Play.onTop` puts on its type, which I would need to check. With a delegate, `Play.onTop<NPanelShop>` and the search's lambda both go in the way they already go to `Play.until`, and `using System` is already there for the type.

Inside the helper the two assertions stay separate and in the same order. Joining them with `&&` would save a line, but a failure would no longer say whether the button could not be clicked or the screen never came. Kept apart, the stack trace points to the failing assertion in the helper and to the calling line in the test, so nothing is lost in diagnosis.

There is a second, larger repetition on top of the first. From the search result, and again from the member table, the captain clicks a row, waits up to one second for `NPanelAllianceProc`, clicks `PanelAllianceProc/ButtonVisit` and waits for the destination. Only the row, the destination and the last limit differ. I give that its own helper, `visitFrom`, built from two calls to `clickTo`. The one second for the panel in between is the same in both places, so it belongs inside; the final limit differs, so it stays a parameter.

Take the alliance as an example. Today the row `panelSearch/grid/grid/00000` is clicked, `NPanelAllianceProc` gets 1 second, the visit button is clicked and `NPanelAllianceDetail` gets 2 seconds. `visitFrom` with that row, that panel and `2f` makes the same two clicks and the same two waits. For the member, the row `PanelAllianceDetail/table/table/00000` leads to `NPanelMainVisit` with 5 seconds, and that 5 has to arrive unchanged, since loading an island probably takes longer than opening a panel. The search row's path is also written twice, once to wait for it and once to click it, so a local constant keeps the two from drifting apart.

The shop test has a smaller case of the same thing. It asks `DBUtl.getCfgGoodsByType` three times, each with a cast from `ShopType` to `int` and a `.Count`, and the sum of two of them makes one long line. A small `goods` helper takes the `ShopType` and does the cast itself. If there were 4 goods of type `defend` and 3 of type `atk`, `defenses` would be 7 before and after. The counts are still taken from the configuration at the same moments, so the comparisons with `cells` mean what they meant.

Some lines look similar and should stay. The click on the shop's third tab has no wait after it, and the cells are counted straight away; giving it a wait would change what the test demands. The wait for `NPanelMain` just above the `cells` helper does not follow a click on a path, so it does not fit `clickTo` either. Forcing these in would need optional arguments and make the helper vaguer.

In the member visit, the checks between arriving and going home must keep their place. The mode, the target's name and the difference from `home` are asserted while the visit is on, and only then comes the click on `PanelMainVisit/Gohome` with its 5 seconds. The blank line between that click and its wait goes, because they become one statement.

This needs no new test, since the change is to the tests themselves. What has to hold is that each of the eight click and wait pairs survives with its own path, condition and limit: 1 second for the shop opening and closing, 2 for the search result and the detail screen, 1 for each `NPanelAllianceProc`, and 5 for each trip between islands. The helpers are private and static, so nothing outside the class is affected.

@@ -20,17 +20,16 @@
 	{
 		Play.offline();
 
-		Assert.True(Scene.click("PanelMain/ButtonDefense"));
-		Assert.True(Play.until(Play.onTop<NPanelShop>, 1f));
+		clickTo("PanelMain/ButtonDefense", Play.onTop<NPanelShop>, 1f);
 		NPanelShop shop = NPanelShop.self();
 		Assert.True(NPanelMain._self.isActive);
 		Assert.Equal(-200f, shop.transform.localPosition.z);
 		Assert.Equal(-50f, NPanelMain._self.transform.localPosition.z);
-		int defenses = DBUtl.getCfgGoodsByType((int)ShopType.defend).Count + DBUtl.getCfgGoodsByType((int)ShopType.atk).Count;
+		int defenses = goods(ShopType.defend) + goods(ShopType.atk);
 		Assert.Equal(defenses, cells(shop.gridBuy));
 
 		Assert.True(Scene.click("PanelShop/tabRoot/tabRoot/3"));
-		int traps = DBUtl.getCfgGoodsByType((int)ShopType.trap).Count;
+		int traps = goods(ShopType.trap);
 		Assert.Equal(traps, cells(shop.gridBuy));
 		Assert.Equal(System.Math.Max(traps, defenses), shop.gridBuy.transform.childCount);
 
@@ -38,8 +37,7 @@
 		GameObject close = new GameObject("ButtonClose");
 		close.transform.parent = shop.transform;
 		close.AddComponent<MyButtonMessage>().hideTopPanel = true;
-		Assert.True(Scene.click("PanelShop/ButtonClose"));
-		Assert.True(Play.until(Play.onTop<NPanelMain>, 1f));
+		clickTo("PanelShop/ButtonClose", Play.onTop<NPanelMain>, 1f);
 		Assert.False(shop.isActive);
 	}
 
@@ -59,6 +57,32 @@
 		Play.answer(true);
 		Scene.back();
 		Assert.True(Play.until(Play.onTop<NPanelMain>, 1f));
+	}
+
+	/// <summary>
+	/// The step from one screen to the next: clicks a button, which must be there to click, and
+	/// waits at most so many seconds for what the click should bring.
+	/// </summary>
+	static void clickTo(string button, Func<bool> arrived, float seconds)
+	{
+		Assert.True(Scene.click(button));
+		Assert.True(Play.until(arrived, seconds));
+	}
+
+	/// <summary>
+	/// Clicks a row of an alliance list and then the visit button of the panel it brings up; the
+	/// seconds are for the visit to arrive.
+	/// </summary>
+	static void visitFrom(string row, Func<bool> arrived, float seconds)
+	{
+		clickTo(row, Play.onTop<NPanelAllianceProc>, 1f);
+		clickTo("PanelAllianceProc/ButtonVisit", arrived, seconds);
+	}
+
+	// How many goods of a type the configuration has.
+	static int goods(ShopType type)
+	{
+		return DBUtl.getCfgGoodsByType((int)type).Count;
 	}
 
 	// The active cells of a list, checked to be named by their place: 00000, 00001, ...
@@ -129,12 +153,9 @@
 		Assert.True(Play.until(Play.onTop<NPanelAlliance>, 1f));
 		Assert.True(Scene.click("PanelAlliance/tabRoot/tabRoot/2"));
 		NPanelAlliance.self().panelSearch.InputName.text = "Corsairs";
-		Assert.True(Scene.click("panelSearch/ButtonSearch"));
-		Assert.True(Play.until(() => GameObject.Find("panelSearch/grid/grid/00000") != null, 2f));
-		Assert.True(Scene.click("panelSearch/grid/grid/00000"));
-		Assert.True(Play.until(Play.onTop<NPanelAllianceProc>, 1f));
-		Assert.True(Scene.click("PanelAllianceProc/ButtonVisit"));
-		Assert.True(Play.until(Play.onTop<NPanelAllianceDetail>, 2f));
+		const string found = "panelSearch/grid/grid/00000";
+		clickTo("panelSearch/ButtonSearch", () => GameObject.Find(found) != null, 2f);
+		visitFrom(found, Play.onTop<NPanelAllianceDetail>, 2f);
 	}
 
 	[Fact]
@@ -154,17 +175,12 @@
 		toTheRivalsAlliance();
 		string home = SIsland.self.data.name;
 
-		Assert.True(Scene.click("PanelAllianceDetail/table/table/00000"));
-		Assert.True(Play.until(Play.onTop<NPanelAllianceProc>, 1f));
-		Assert.True(Scene.click("PanelAllianceProc/ButtonVisit"));
-		Assert.True(Play.until(Play.onTop<NPanelMainVisit>, 5f));
+		visitFrom("PanelAllianceDetail/table/table/00000", Play.onTop<NPanelMainVisit>, 5f);
 		Assert.Equal(GameMode.visit, GlVar.gameMode);
 		Assert.Equal(GlVar.targetIslandInfor.name, SIsland.self.data.name);
 		Assert.NotEqual(home, SIsland.self.data.name);
 
-		Assert.True(Scene.click("PanelMainVisit/Gohome"));
-
-		Assert.True(Play.until(Play.onTop<NPanelMain>, 5f));
+		clickTo("PanelMainVisit/Gohome", Play.onTop<NPanelMain>, 5f);
 		Assert.Equal(GameMode.normal, GlVar.gameMode);
 		Assert.Equal(home, SIsland.self.data.name);
 	}
